The plugin report sheet loses track of reason items it is supposed to release. If it is initialised for another plugin, the reasons shown before are dropped without being disposed. If the provider fails partway through producing reasons, those already created are abandoned. If one item fails while the sheet is being disposed, the items after it are never released. Every reason item the sheet has received should be released exactly once in all three cases. The view must never be left bound to released reasons, and failures from the provider or from an item must still reach the caller.

The sheet owns the reason items it gets from the provider, and its header comment promises that disposing the sheet disposes every item it holds. That is true only on the smooth path. InitializeAsync assigns the result of ToList straight over _reportReasonItems, and Dispose walks whatever list is current with ForEach. Anything that was never stored in the field, or was overwritten in it, has no owner left to dispose it.

The overwrite is the simplest case. Suppose InitializeAsync runs with a plugin that has four reasons and then with one that has five. Today the field moves to the list of five, the first four are unreachable and undisposed, and a later Dispose reaches only five. With the new lines the five are built first, the field is switched, ReportReasonItems is announced, and then the first four are disposed. The navigation code probably initialises a sheet only once, but the method itself accepts a second plugin, so I want it to be correct on its own terms.

The order of those steps matters. Disposing the old items before the notice would leave the view bound, for a moment, to reasons that are already released. Disposing them after it means the view has been told to rebind first. I also leave the replaced list uncleared, because the view may still be holding that plain list while it processes the notice, and emptying it without any notification could upset a list control. On the first initialisation the previous list is normally the empty one, so the extra step does nothing.

The second gap is in the creation itself. The existing comment says the provider's sequence is lazy, so items come into being one by one while ToList runs. If three are produced and the fourth step throws, ToList throws too, and its partial result is lost along with three live items. I collect them in a list I can still reach, dispose what is in it when the enumeration fails, and rethrow with a bare throw so the caller gets the same exception. The field has not been touched at that point, so the reasons shown before stay valid. The sequence is still enumerated only once, so the items shown remain the instances disposed later.

The third gap is in Dispose. With four items where the second one throws, ForEach stops there: the third and fourth are never disposed, and Clear is skipped, so a second Dispose starts again from the first item. The new loop visits all four and remembers the first failure. The list is then cleared, and only after that is the remembered exception thrown. The caller still sees the second item's exception, but a repeated Dispose now finds an empty list.

I considered swallowing disposal failures, which would be shorter, but that hides an error that surfaces today. Collecting them into an AggregateException would change the exception type callers get. Capturing the first one with ExceptionDispatchInfo keeps both its type and its original stack trace. The helper returns it instead of throwing, because the callers need different things: Dispose must clear first, replacement can throw at once, and the failed creation path must ignore it so that it does not mask the provider's own error. One consequence is that a second initialisation can now report a failure from an old item, although the new reasons are already in place by then.

Little else has to change. The header comment should describe the wider promise, and the Linq import goes because ToList was what needed it here. The tests build an ExportContainer from this type's assembly, so the class and its constructor have to stay as they are, and this work needs nothing from either.

Tests should use a fake provider with items that count their disposals. One initialises twice and checks that the first set is disposed once, after the property notice, while the second set is untouched. One throws partway through the sequence and checks that the created items are disposed, the same exception arrives and the earlier list is still exposed. One makes a middle item throw in Dispose and checks that every item was visited, the exception surfaces and the list ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Bottom sheet listing the reasons a user can report a plugin for. The list is empty after
  * construction and is filled in InitializeAsync from the provider for the passed plugin. A
- * property change notice then makes the view rebind. Disposing the sheet disposes every reason
- * item it holds.
+ * property change notice then makes the view rebind. The sheet owns every reason item it receives:
+ * items are disposed with the sheet, when a later initialization replaces them, or when the
+ * provider fails before the list is complete.
  */
 using Core.Container;
 using Mobile.Domain.Plugin;
@@ -10,8 +11,9 @@
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Commands.Navigation;
 using Mobile.ViewModels.Services.Navigation;
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.Plugins.ReportPlugin;
@@ -49,11 +51,16 @@
         if (parameter is IPluginInfo pluginInfo)
         {
             _pluginInfo = pluginInfo;
-            // ToList enumerates the provider's lazy sequence once. The items shown are then the
-            // same instances disposed later, whereas enumerating again would create new items.
-            _reportReasonItems = _pluginReportReasonListProvider.GetReasonItems(_pluginInfo).ToList();
+            // The new list is complete before the field changes, so a failing provider leaves the
+            // current items in place.
+            var newItems = CreateReasonItems(_pluginInfo);
+            var previousItems = _reportReasonItems;
+            _reportReasonItems = newItems;
 
             RaisePropertyChanged(nameof(ReportReasonItems));
+
+            // Only after the notice, so the view is not left bound to disposed items.
+            DisposeItems(previousItems)?.Throw();
         }
 
         return Task.CompletedTask;
@@ -63,8 +70,50 @@
     {
         base.Dispose();
         // Items are disposed after the base disposal and then cleared, so a second Dispose finds
-        // nothing left to dispose.
-        _reportReasonItems.ForEach(item => item.Dispose());
+        // nothing left to dispose. A failing item is reported once the list is cleared.
+        var firstFailure = DisposeItems(_reportReasonItems);
         _reportReasonItems.Clear();
+        firstFailure?.Throw();
+    }
+
+    private List<IPluginReportReasonListItemViewModel> CreateReasonItems(IPluginInfo pluginInfo)
+    {
+        var items = new List<IPluginReportReasonListItemViewModel>();
+        try
+        {
+            // The provider's lazy sequence is enumerated once. The items shown are then the same
+            // instances disposed later, whereas enumerating again would create new items.
+            foreach (var item in _pluginReportReasonListProvider.GetReasonItems(pluginInfo))
+            {
+                items.Add(item);
+            }
+        }
+        catch
+        {
+            // The provider's failure is the one to report, so a disposal failure is ignored here.
+            DisposeItems(items);
+            throw;
+        }
+
+        return items;
+    }
+
+    // Disposes every item even when some fail, and returns the first failure or null.
+    private static ExceptionDispatchInfo DisposeItems(List<IPluginReportReasonListItemViewModel> items)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var item in items)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        return firstFailure;
     }
 }
